The searches that pick the next player or extra device with a wrong status are hard to follow. Each one steps two counters by hand, wraps one of them in mid-loop, and moves the saved cursor in two separate assignments. Make both read as a plain round-robin scan, so the visiting order is evident and safe to maintain. Which entry gets picked and where the cursor ends up must not change.

Both searches do the same job: start at a saved cursor, look at each entry at most once, wrap past the end, and stop at the first one whose rightGameStatus is false. The way they are written hides that. count is declared outside a for statement with an empty initialiser and only limits the number of passes, while index carries the position, is set back to 0 at the top of the body and is advanced at the bottom. On a hit, indexStatusPlayer is first set to index and then incremented after the player is taken, so one idea, "resume after this entry", is spread over two statements. The device search repeats all of it with indexStatusAdditional.

I want the position derived from the pass number instead: the cursor plus count, modulo the list's Count. Then count belongs in the for header, index becomes a local computed once per pass, and neither the manual wrap nor the trailing increment is needed. The cursor is written once, as index + 1. I considered one shared generic search for both lists, but it would need the list, a way to read the flag and a cursor passed by reference, which is more machinery than two short loops justify.

The guard ahead of each loop deserves care. It resets the cursor only when it is greater than Count, so a cursor equal to Count gets through, which is what a hit on the last entry leaves behind. Today the wrap inside the loop deals with that; with the modulo the sum wraps by itself. I keep the guard as it is, because after a list shrinks it restarts from 0, whereas a bare modulo could start elsewhere. Changing it to greater-or-equal would also alter the stored cursor when nothing is found, so I leave that alone and only make the comment on the player side say which case each part covers.

Take 4 players, cursor 3, with only player 0 wrong. The present loop checks index 3, steps to 4, wraps to 0, finds the player and leaves the cursor at 1. The new one computes 3 % 4 = 3, then 4 % 4 = 0, picks the same player and stores 1. With 4 players and cursor 4, the guard does not fire; the present code turns 4 into 0 and the new code gets 4 % 4 = 0. If the list has shrunk to 2 entries and the cursor is 4, both reset to 0 first.

An empty list never enters the body, so there is no modulo by zero, and player or device stays null as before. When every flag is right, the cursor is not touched by the loop in either form. A test should pin down the wrap from the last entry to the first, a hit on the last entry followed by another search, a shrunken list, an empty list and the no-match case, checking both the chosen entry and the resulting cursor, for players and devices alike.

@@ -185,27 +185,22 @@
 
     private void CheckStatusPlayers()
     {
-        // Resets the cursor once it has run past the list; the loop below also wraps the index
-        // back to 0.
+        // Restarts from 0 if the list has shrunk below the cursor. A cursor equal to Count is
+        // left by a hit on the last player; the modulo below wraps it to 0.
         if (indexStatusPlayer > players.Count) indexStatusPlayer = 0;
         Player player = null;
-        int count = 0;
-        int index = indexStatusPlayer;
         // Scans at most Count players, starting at the cursor and wrapping to the start. For
         // example, with 4 players and cursor 3 it checks player 3 and then player 0; if player 0
         // is wrong, the cursor becomes 1 for the next run.
-        for (; count < players.Count; count += 1)
-        {
-            if (index >= players.Count) index = 0;
+        for (int count = 0; count < players.Count; count += 1)
+        {
+            int index = (indexStatusPlayer + count) % players.Count;
             if (!players[index].statsCheck.rightGameStatus)
             {
-                indexStatusPlayer = index;
                 player = players[index];
-                indexStatusPlayer += 1;
+                indexStatusPlayer = index + 1;
                 break;
             }
-
-            index += 1;
         }
 
         if (player != null)
@@ -240,20 +235,15 @@
         // Same round-robin search as CheckStatusPlayers, over the extra devices.
         if (indexStatusAdditional > additionalDevices.Count) indexStatusAdditional = 0;
         AdditionalDevice device = null;
-        int count = 0;
-        int index = indexStatusAdditional;
-        for (; count < additionalDevices.Count; count += 1)
-        {
-            if (index >= additionalDevices.Count) index = 0;
+        for (int count = 0; count < additionalDevices.Count; count += 1)
+        {
+            int index = (indexStatusAdditional + count) % additionalDevices.Count;
             if (!additionalDevices[index].statsCheck.rightGameStatus)
             {
-                indexStatusAdditional = index;
                 device = additionalDevices[index];
-                indexStatusAdditional += 1;
+                indexStatusAdditional = index + 1;
                 break;
             }
-
-            index += 1;
         }
 
         if (device != null)
